A measurement file can hold several data blocks, but the reader only makes the first one available: one block header is parsed and one cube of counts is built, so the remaining recordings are lost without any sign. Callers should be able to see the headers of all data blocks in the file and get the counts of any one of them on request, shaped by the block sizes set at that moment. Opening a file should not decode every block up front, because each cube is large. What callers read today for the first block must stay exactly the same.

The load path handles exactly one data block. It parses BLOCK_HEADER at the start offset, takes data_offs from it, turns the counts found there into one cube and returns true. The block header also has a next_block_offs field, which is the link to the following block, but these lines never follow it. The number of blocks the file header announces plays no part here either.

The consequence is quiet. A file with two blocks loads without complaint, Block holds the first recording, and nothing tells the caller that a second one exists. The chain is already parsed as far as its first link, so what is missing is walking it and offering a way to decode the later blocks.

The most direct solution would be to decode every block during construction and keep a list of cubes. I decide against that. With 256 per side a cube holds 16,777,216 ints, which is 64 MiB before the overhead of the jagged arrays. A file with eight blocks would then cost over half a gigabyte just to open, even for a caller who only wants the first. Headers are tiny by comparison, so I read all of those up front and decode counts only when asked.

Decoding on request needs the bytes later. Keeping the array from the initial read alive would make every reader hold its whole file for its lifetime, including readers of single-block files who gain nothing from it. Instead I remember the full path and have ReadBlock open the file again, seek to data_offs and read only the bytes of that block. I resolve the path while loading, so a relative one still points at the same file if the working directory changes afterwards. The price is that the file must still be there when ReadBlock is called, and the comment on the method says so.

Each header needs its own dictionary, because parsing replaces type codes with values and a parsed dictionary cannot serve as a template for the next one. The seven BLOCK_HEADER.Add calls therefore move into a helper that fills whichever dictionary it is given, in the same order. InitiateKeys calls it for BLOCK_HEADER and the chain walk calls it for each further header. That keeps a single field list, which matters for a layout where one misplaced entry shifts everything after it.

BLOCK_HEADER has to remain the first block's header. I put that same instance at index 0 of BLOCK_HEADERS rather than a copy, so both names refer to one object and cannot drift apart. I know that the reader's tests take data_offs from BLOCK_HEADER and compare individual cells such as Block[3][200][17] and Block[255][255][255], so that route has to keep its meaning.

The walk needs firm limits, since it follows offsets taken from the file. It stops once as many headers are collected as no_of_data_blocks announces, which also bounds a chain that loops back on itself. It also stops when the next offset is zero or negative, or when a whole header would not fit before the end of the array. Three two-byte fields and four four-byte fields make 22 bytes, and I keep that number beside the field list it depends on. The block count is stored as an "i2", so it is a boxed short and has to be unboxed as one.

A broken chain could instead raise an exception, but that would turn files that open today into files that fail. If a header announces two blocks and the first next_block_offs is 0, the present code loads the first block happily, and I want that to continue. The list then simply has one entry. In the same way, a block count of 0 still yields the first header, because that one is added before the count is consulted.

Take a file announcing two blocks, whose first header has data_offs 600 and next_block_offs 33555032, with a complete second header there. Today the caller gets the cube built from offset 600 and nothing else. Afterwards BLOCK_HEADERS.Count is 2, Block is still the cube from offset 600, and ReadBlock(1) returns the cube starting at the second header's own data_offs. ReadBlock(2) fails with the ArgumentOutOfRangeException of the list indexer, which is the natural answer for a block that is not there.

Building the cube has to move into a helper shared by both routes, and its allocation loops need correcting on the way. At present the outer array has BlockHeight entries but is filled up to BlockWidth, and each row has BlockWidth entries but is filled up to BlockDepth. With all three at 256 this does no harm. Once ReadBlock exists, however, a caller can change the public sizes after construction and ask again, and then the mix-up matters.

Suppose BlockDepth is set to 64 while the other two stay at 256. The present allocation would create only rows 0 to 63 of the 256 in each plane, and storing a count into row 64 would hit a null array. Allocating each row inside the loop that fills it ties every bound to its own dimension. Cell [1][0][3] then comes from value (1 * 256 + 0) * 64 + 3, which is 16387, while with the default sizes it remains value 65539 as it is now.

For the length of a block I use data_block_length from the file header everywhere, as the existing call for the first block does. The per-block block_length is tempting, but mixing two sources could make ReadBlock(0) differ from Block. If a later block is cut off by the end of the file, ReadBytes returns fewer bytes and the conversion should then fail with an argument exception instead of handing back a partial cube. That failure is confined to the one request and does not stop the file from opening.

Some comments need to follow the code. The remark about key order names InitiateKeys as the only place that adds fields, which no longer holds for chained headers. The note on the three sizes has to say that later changes affect only ReadBlock, because Block has already been built by the time a caller can set them. ReadBlock itself never replaces Block, so asking for another block does not disturb what is already in use.

A test should write a small chain with distinct counts in two blocks and check that BLOCK_HEADERS has two entries, that its first entry is the same instance as BLOCK_HEADER, and that ReadBlock(1) gives the second block's values while Block keeps the first's. Further cases worth pinning down are a next_block_offs of 0 with an announced count of 2, an offset beyond the end of the file, a chain pointing back at itself, and a reread with unequal sizes.

@@ -4,7 +4,8 @@
  * dictionaries with field names and type codes in file order. setProperties then reads each field
  * at a running byte offset and replaces its type code with the parsed value. LoadFile follows
  * offsets from the file header to the block header and the measurement description, and from the
- * block header to the count data.
+ * block header to the count data. It also collects the headers of any further data blocks, whose
+ * counts ReadBlock loads from the file on request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
             setProperties(allBytes, ref BLOCK_HEADER, ref blockStartIndex);
 
+            // ReadBlock opens the file again later, so a relative path is resolved now.
+            filePath = Path.GetFullPath(path);
+            collectBlockHeaders(allBytes);
+
             int blockPositionIndex = (int)BLOCK_HEADER["data_offs"];
 
             // Parsing MEASURE_INFO also fills MEASURE_STOP_INFO, MEASURE_FCS_INFO and HIST_INFO,
@@ -58,34 +63,85 @@
             // data_block_length sets how far getValues reads.
             int[] sourceValues = getValues(allBytes, blockPositionIndex, blockLength);
 
-            Block = new int[BlockHeight][][];
-            for (int i = 0; i < BlockWidth; i++)
+            Block = buildBlock(sourceValues);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills BLOCK_HEADERS with the already parsed BLOCK_HEADER and the headers chained after
+        /// it through next_block_offs. no_of_data_blocks limits how many are read, so a chain that
+        /// loops back on itself still ends.
+        /// </summary>
+        private void collectBlockHeaders(byte[] allBytes)
+        {
+            // The count is declared "i2", so it has to be unboxed as a short.
+            short blockCount = (short)FILE_HEADER["no_of_data_blocks"];
+
+            BLOCK_HEADERS.Add(BLOCK_HEADER);
+            int nextIndex = (int)BLOCK_HEADER["next_block_offs"];
+
+            // A chain that ends early or points outside the file leaves the list shorter than
+            // blockCount. The blocks found up to there stay usable.
+            while (BLOCK_HEADERS.Count < blockCount
+                && nextIndex > 0 && nextIndex <= allBytes.Length - BlockHeaderLength)
             {
-                Block[i] = new int[BlockWidth][];
-                for (int j = 0; j < BlockDepth; j++)
+                Dictionary<String, Object> header = new Dictionary<String, Object>();
+                addBlockHeaderKeys(header);
+                setProperties(allBytes, ref header, ref nextIndex);
+
+                BLOCK_HEADERS.Add(header);
+                nextIndex = (int)header["next_block_offs"];
+            }
+        }
+
+        /// <summary>
+        /// Loads the counts of the data block at blockIndex in BLOCK_HEADERS, shaped by the current
+        /// block sizes. The file is opened again for each call, so it must still exist. Block is
+        /// left as it is. An index outside BLOCK_HEADERS throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[][][] ReadBlock(int blockIndex)
+        {
+            int blockPositionIndex = (int)BLOCK_HEADERS[blockIndex]["data_offs"];
+            int blockLength = (int)FILE_HEADER["data_block_length"];
+
+            byte[] blockBytes;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                reader.BaseStream.Seek(blockPositionIndex, SeekOrigin.Begin);
+                blockBytes = reader.ReadBytes(blockLength);
+            }
+
+            // blockBytes holds this block only, so its counts start at index 0.
+            return buildBlock(getValues(blockBytes, 0, blockLength));
+        }
+
+        /// <summary>
+        /// Arranges the counts of one data block as [x][y][z].
+        /// </summary>
+        private int[][][] buildBlock(int[] sourceValues)
+        {
+            int[][][] ret = new int[BlockHeight][][];
+            int counterx = 0;
+
+            // Values are taken in x, y, z order, so ret[x][y][z] comes from index (x *
+            // BlockWidth + y) * BlockDepth + z. With 256 per side, ret[1][0][3] is value 65539
+            // and sourceValues needs at least 16,777,216 entries. With fewer entries than the
+            // sizes ask for, this loop throws IndexOutOfRangeException.
+            for (int x = 0; x < BlockHeight; x++)
+            {
+                ret[x] = new int[BlockWidth][];
+                for (int y = 0; y < BlockWidth; y++)
                 {
-                    Block[i][j] = new int[BlockDepth];
+                    ret[x][y] = new int[BlockDepth];
+                    for (int z = 0; z < BlockDepth; z++)
+                    {
+                        ret[x][y][z] = sourceValues[counterx++];
+                    }
                 }
             }
 
-            int counterx = 0;
-
-            // Values are taken in x, y, z order, so Block[x][y][z] comes from index (x *
-            // BlockWidth + y) * BlockDepth + z. With 256 per side, Block[1][0][3] is value 65539.
-            // sourceValues needs at least 16,777,216 entries, or this loop throws
-            // IndexOutOfRangeException.
-            for (int x = 0; x < BlockHeight; x++)
-            {
-                for (int y = 0; y < BlockWidth; y++)
-                {
-                    for (int z = 0; z < BlockDepth; z++)
-                    {
-                        Block[x][y][z] = sourceValues[counterx++];
-                    }
-                }
-            }
-
-            return true;
+            return ret;
         }
 
         /// <summary>
@@ -116,7 +172,7 @@
             int length = 0;
             // The keys are copied to an array because the loop writes back into the same
             // dictionary. Fields are read in the order the keys enumerate, which must be the order
-            // InitiateKeys added them.
+            // InitiateKeys or addBlockHeaderKeys added them.
             foreach (String key in listOfKeysAndValueTypes.Keys.ToArray())
             {
                 Object value = listOfKeysAndValueTypes[key];
@@ -195,6 +251,26 @@
         }
 
         /// <summary>
+        /// Size in bytes of the fields that addBlockHeaderKeys lists: three "i2" and four "i4".
+        /// </summary>
+        private const int BlockHeaderLength = 22;
+
+        /// <summary>
+        /// Adds the block header's fields in file order. Every data block has its own header, so
+        /// each one needs a fresh dictionary of type codes to be parsed into.
+        /// </summary>
+        private void addBlockHeaderKeys(Dictionary<String, Object> header)
+        {
+            header.Add("block_no", "i2");
+            header.Add("data_offs", "i4");
+            header.Add("next_block_offs", "i4");
+            header.Add("block_type", "i2");
+            header.Add("meas_desc_block_no", "i2");
+            header.Add("lblock_no", "i4");
+            header.Add("block_length", "i4");
+        }
+
+        /// <summary>
         /// Lists each structure's fields in the exact order they are stored in the file, because
         /// setProperties reads them back to back with no gaps. Inserting, removing or reordering an
         /// entry shifts every later field.
@@ -218,13 +294,7 @@
             FILE_HEADER.Add("chksum", "i2");
 
 
-            BLOCK_HEADER.Add("block_no", "i2");
-            BLOCK_HEADER.Add("data_offs", "i4");
-            BLOCK_HEADER.Add("next_block_offs", "i4");
-            BLOCK_HEADER.Add("block_type", "i2");
-            BLOCK_HEADER.Add("meas_desc_block_no", "i2");
-            BLOCK_HEADER.Add("lblock_no", "i4");
-            BLOCK_HEADER.Add("block_length", "i4");
+            addBlockHeaderKeys(BLOCK_HEADER);
 
 
             MEASURE_STOP_INFO.Add("status", "u2");
@@ -358,7 +428,20 @@
         public Dictionary<String, Object> HIST_INFO = new Dictionary<String, Object>();
 
         /// <summary>
-        /// These sizes shape the Block array, and the count data must hold their product in values.
+        /// The parsed headers of the file's data blocks in chain order. The first entry is the
+        /// BLOCK_HEADER instance itself, and ReadBlock takes an index into this list.
+        /// </summary>
+        public List<Dictionary<String, Object>> BLOCK_HEADERS = new List<Dictionary<String, Object>>();
+
+        /// <summary>
+        /// Full path of the loaded file, which ReadBlock opens again.
+        /// </summary>
+        private String filePath;
+
+        /// <summary>
+        /// These sizes shape Block and the arrays ReadBlock returns, and the count data must hold
+        /// their product in values. Block is built during construction, so sizes set afterwards
+        /// only affect later ReadBlock calls.
         /// </summary>
         public int BlockWidth = 256;
         public int BlockHeight = 256;
